Saving an address that already exists overwrites every column this view covers, including ones the caller never filled in. Someone who only wants to correct a street or phone number can wipe the stored coordinates, visit plan, special note or e-invoice alias unless they load and refill everything first.

Let callers choose which kinds of address information an update may write: postal address, phone details, visit planning, location, and the remaining fields. Anything left out must keep its stored value. Unless a caller chooses otherwise, everything is written as today, and new addresses are always saved in full.

When ToDb finds a stored address, it assigns every value the view exposes onto that record and then calls MikroDbService.Save on it. Nothing in that run of assignments asks whether the caller meant to supply a value. The street, the phone numbers, the visit flags, the coordinates and the e-invoice alias all go across unconditionally, so an update always means replacing all of them.

That suits a caller who holds the complete address. It does not suit one who holds only part of it, such as an integration that knows about a new street and nothing about visit planning. The view passes straight through to the wrapped FObj, so a property nobody touched yields whatever the FObj started with, probably zero, false or an empty text. I know that the program hands out this view through a parameterless CreateCardView call, so a fresh view probably does not carry the stored values.

Take a stored address with adr_gps_enlem at 41.0 and adr_ziygunu2_3 true. A caller creates a view, sets CariKodu, AdresNo and Cadde to "Yeni Cadde", and saves. Under the present lines the street is corrected, but GPSEnlem, presumably still 0, is copied over 41.0, and ZiyaretGunu2_3, presumably still false, clears the visit flag. The caller asked for one correction and silently lost two unrelated facts.

What is missing is a way for the caller to state the intended scope of an update. I add a flags enum, CariAdresAlanGruplari, with the groups Adres, Iletisim, Ziyaret, Konum and Diger, plus Hicbiri and Hepsi, and a property GuncellenecekAlanlar on the view that holds the selection. ToDb then wraps each set of assignments in a test for its group.

One alternative is to guess: skip a value when it is empty or zero. I reject that because empty and zero are legitimate things to write. A caller may want to clear TelefonNo2 or turn ZiyaretGunu2_3 off, and a guess would make that impossible while also changing what existing callers get. The intent has to come from the caller, not from the value.

Another alternative is to record which setters were called and copy only those properties. It is finer grained, but it needs bookkeeping in every setter, and it fails whenever somebody fills the FObj directly instead of going through the view. It would also change the default result for callers who rely on an untouched property resetting a column. Groups keep the setters as the plain pass-throughs they are.

I choose groups over one flag per column because the columns belong together. A latitude without its longitude is meaningless, and a phone number detached from its country and area codes is misleading. The visit group takes the period, week and day fields with the seven ZiyaretGunu2 flags, and also YonKodu, UzaklikKodu and TemsilciKodu, which I read as route planning data. Diger holds the three that fit nowhere else: YaziciyaBasilacakmi, ozelNot and EfaturaAlis.

The default matters most for compatibility. The constructor sets GuncellenecekAlanlar to Hepsi, which combines all five groups, 1 through 16, into 31. With that value every HasFlag test succeeds and the same thirty-one assignments run as now. Their order shifts slightly because related fields move together, but each one sets a separate field and the single Save comes afterwards, so the saved record is the same.

Replaying the example with the selection set to Adres | Iletisim gives the value 3. The tests for Adres and Iletisim succeed, while those for Ziyaret (4), Konum (8) and Diger (16) fail. The fetched record keeps 41.0 and its true visit flag, and receives "Yeni Cadde". One consequence deserves spelling out: the chosen groups are written whole, so Il, Ilce and the phone fields still come from the view. A caller who selects Adres must supply the entire postal address, and the property's comment says so.

The key sits outside the selection. CariKodu and AdresNo are assigned to the fetched record before any group is considered, and they are the values it was looked up by, so there is nothing to choose there. For the same reason, Hicbiri is harmless: the record is saved with its own stored values. I keep that Save call rather than adding a special exit, since an empty selection is an unusual request and one path through the update is easier to follow.

Inserts need a deliberate decision too. When no stored address is found, ToDb goes to base.ToDb, which saves the wrapped FObj. I leave that path alone, so a new address is written in full whatever the selection says. There is no stored value to protect in that case, and dropping what the caller filled in would lose data. The name of the property speaks of updating, and its comment states the insert rule explicitly so nobody has to infer it.

I use Enum.HasFlag for the tests because it reads clearly and needs no helper. It requires .NET Framework 4 or later, which the project very probably targets but which should still be checked. The Flags attribute needs the System namespace, so I import it. The enum sits beside the view in the same file, since it has no meaning apart from this view's update.

Several comments would become false and have to follow. The file header says every property value is copied and warns that a new property must be copied in ToDb; it now has to say that the copy belongs in one of the groups. The remark on the ZiyaretGunu2 flags says each is copied separately, which now holds only when the visit group is selected. The summary on ToDb must also say that columns of unselected groups stay as stored, next to what it already says about fields without a property.

Tests should pin down four things. With the selection untouched, an update writes every field, compared column by column against a record holding different values throughout. With each single group selected, only that group's columns change, which catches a field placed in the wrong group or in none. With Hicbiri, the record comes back with its stored values. And with a narrow selection but no stored address, the insert still carries everything, including the coordinates and the alias.

@@ -3,17 +3,20 @@
  * FObj directly, with two enum properties converted to and from byte. The constructor registers
  * checks that AdresNo is set and that CariKodu names an existing customer account. On ToDb, the
  * record stored under the same customer code and address number is fetched. If its customer code
- * is non-empty, every property value is copied onto it and it is saved; otherwise saving falls to
- * the base card view with the wrapped FObj. A property added here must also be copied in ToDb, or
+ * is non-empty, the property values of the groups selected in GuncellenecekAlanlar (all of them by
+ * default) are copied onto it and it is saved; otherwise saving falls to the base card view with
+ * the wrapped FObj. A property added here must also be copied in ToDb under one of the groups, or
  * updates of existing addresses leave that column as stored.
  */
+using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
 
 namespace ErpEntegration.Mikro.v16.ViewObjects.CardViews
 {
     /// <summary>
     /// Card view over a customer address record. Saving updates an existing address instead of
-    /// inserting when one is found.
+    /// inserting when one is found; GuncellenecekAlanlar limits which columns such an update
+    /// writes.
     /// </summary>
     public class CariHesapAdresleriView : CardView<CariHesapAdresleriFObj>
     {
@@ -25,6 +28,8 @@
             Vm.NotNull(this, x => x.AdresNo);
             // The customer code must exist as a customer account record.
             Vm.ObjectExists(this,x=>x.CariKodu,typeof(CariHesaplarFObj));
+            // Unless the caller narrows it, an update writes every group.
+            GuncellenecekAlanlar = CariAdresAlanGruplari.Hepsi;
         }
 
         /// <summary>
@@ -47,6 +52,13 @@
             get { return FObj.adr_adres_no; }
             set { FObj.adr_adres_no = value; }
         }
+
+        /// <summary>
+        /// Groups of columns ToDb may write when the address already exists; the others keep their
+        /// stored values. A selected group is written whole, so all of its properties must be
+        /// filled. Not stored on FObj, and ignored for a new address, which is saved in full.
+        /// </summary>
+        public CariAdresAlanGruplari GuncellenecekAlanlar { get; set; }
 
         public bool YaziciyaBasilacakmi 
         {
@@ -204,7 +216,7 @@
 
         /// <summary>
         /// ZiyaretGunu2_1 to ZiyaretGunu2_7 are seven independent flags, each mapped to its own
-        /// numbered field and each copied separately in ToDb.
+        /// numbered field and each copied separately in ToDb when the Ziyaret group is selected.
         /// </summary>
         public bool ZiyaretGunu2_1
         {
@@ -263,8 +275,9 @@
 
         /// <summary>
         /// ToDb chooses update or insert by whether a record already exists for this key. On
-        /// update, the fetched record is saved instead of FObj. Any FObj fields that have no
-        /// property here keep their stored values rather than those in FObj.
+        /// update, the fetched record is saved instead of FObj. Columns of groups missing from
+        /// GuncellenecekAlanlar, and any FObj fields that have no property here, keep their stored
+        /// values rather than those in FObj.
         /// </summary>
         protected internal override void ToDb()
         {
@@ -280,42 +293,56 @@
                 kayitliAdres.adr_cari_kod = CariKodu;
                 // The update path keeps the address number the record was found by.
                 kayitliAdres.adr_adres_no = AdresNo;
-                // The assignments below cover all properties of this view, one field each; the
-                // order has no effect because nothing is saved until every field is set.
-                kayitliAdres.adr_cadde = Cadde;
-                kayitliAdres.adr_sokak = Sokak;
-                kayitliAdres.adr_ulke = ulke;
-                kayitliAdres.adr_il = Il;
-                kayitliAdres.adr_ilce = Ilce;
-                kayitliAdres.adr_aprint_fl = YaziciyaBasilacakmi;
-                kayitliAdres.adr_posta_kodu = PostaKodu;
-                kayitliAdres.adr_Adres_kodu = AdresKodu;
-                kayitliAdres.adr_tel_ulke_kodu = ulkeTelefonKodu;
-                kayitliAdres.adr_tel_bolge_kodu = BolgeTelefonKodu;
-                kayitliAdres.adr_tel_no1 = TelefonNo1;
-                kayitliAdres.adr_tel_no2 = TelefonNo2;
-                kayitliAdres.adr_tel_faxno = FaxNo;
-                kayitliAdres.adr_tel_modem = ModemNo;
-                kayitliAdres.adr_yon_kodu = YonKodu;
-                kayitliAdres.adr_uzaklik_kodu = UzaklikKodu;
-                kayitliAdres.adr_temsilci_kodu = TemsilciKodu;
-                kayitliAdres.adr_ozel_not = ozelNot;
-                // Same low-byte cast as the Ziyaretperyodu setter, so the stored byte matches what
-                // the property would write to FObj.
-                kayitliAdres.adr_ziyaretperyodu = (byte)Ziyaretperyodu;
-                kayitliAdres.adr_ziyaretgunu = ZiyaretGunu;
-                kayitliAdres.adr_gps_enlem = GPSEnlem;
-                kayitliAdres.adr_gps_boylam = GPSBoylam;
-                // Same byte conversion as in the ZiyaretHaftasi setter.
-                kayitliAdres.adr_ziyarethaftasi = (byte)ZiyaretHaftasi;
-                kayitliAdres.adr_ziygunu2_1 = ZiyaretGunu2_1;
-                kayitliAdres.adr_ziygunu2_2 = ZiyaretGunu2_2;
-                kayitliAdres.adr_ziygunu2_3 = ZiyaretGunu2_3;
-                kayitliAdres.adr_ziygunu2_4 = ZiyaretGunu2_4;
-                kayitliAdres.adr_ziygunu2_5 = ZiyaretGunu2_5;
-                kayitliAdres.adr_ziygunu2_6 = ZiyaretGunu2_6;
-                kayitliAdres.adr_ziygunu2_7 = ZiyaretGunu2_7;
-                kayitliAdres.adr_efatura_alias = EfaturaAlis;
+                // The groups below together cover all other properties of this view, one field
+                // each; the order has no effect because nothing is saved until the end.
+                if (GuncellenecekAlanlar.HasFlag(CariAdresAlanGruplari.Adres))
+                {
+                    kayitliAdres.adr_cadde = Cadde;
+                    kayitliAdres.adr_sokak = Sokak;
+                    kayitliAdres.adr_ulke = ulke;
+                    kayitliAdres.adr_il = Il;
+                    kayitliAdres.adr_ilce = Ilce;
+                    kayitliAdres.adr_posta_kodu = PostaKodu;
+                    kayitliAdres.adr_Adres_kodu = AdresKodu;
+                }
+                if (GuncellenecekAlanlar.HasFlag(CariAdresAlanGruplari.Iletisim))
+                {
+                    kayitliAdres.adr_tel_ulke_kodu = ulkeTelefonKodu;
+                    kayitliAdres.adr_tel_bolge_kodu = BolgeTelefonKodu;
+                    kayitliAdres.adr_tel_no1 = TelefonNo1;
+                    kayitliAdres.adr_tel_no2 = TelefonNo2;
+                    kayitliAdres.adr_tel_faxno = FaxNo;
+                    kayitliAdres.adr_tel_modem = ModemNo;
+                }
+                if (GuncellenecekAlanlar.HasFlag(CariAdresAlanGruplari.Ziyaret))
+                {
+                    kayitliAdres.adr_yon_kodu = YonKodu;
+                    kayitliAdres.adr_uzaklik_kodu = UzaklikKodu;
+                    kayitliAdres.adr_temsilci_kodu = TemsilciKodu;
+                    // Same low-byte casts as in the Ziyaretperyodu and ZiyaretHaftasi setters, so
+                    // the stored bytes match what the properties would write to FObj.
+                    kayitliAdres.adr_ziyaretperyodu = (byte)Ziyaretperyodu;
+                    kayitliAdres.adr_ziyarethaftasi = (byte)ZiyaretHaftasi;
+                    kayitliAdres.adr_ziyaretgunu = ZiyaretGunu;
+                    kayitliAdres.adr_ziygunu2_1 = ZiyaretGunu2_1;
+                    kayitliAdres.adr_ziygunu2_2 = ZiyaretGunu2_2;
+                    kayitliAdres.adr_ziygunu2_3 = ZiyaretGunu2_3;
+                    kayitliAdres.adr_ziygunu2_4 = ZiyaretGunu2_4;
+                    kayitliAdres.adr_ziygunu2_5 = ZiyaretGunu2_5;
+                    kayitliAdres.adr_ziygunu2_6 = ZiyaretGunu2_6;
+                    kayitliAdres.adr_ziygunu2_7 = ZiyaretGunu2_7;
+                }
+                if (GuncellenecekAlanlar.HasFlag(CariAdresAlanGruplari.Konum))
+                {
+                    kayitliAdres.adr_gps_enlem = GPSEnlem;
+                    kayitliAdres.adr_gps_boylam = GPSBoylam;
+                }
+                if (GuncellenecekAlanlar.HasFlag(CariAdresAlanGruplari.Diger))
+                {
+                    kayitliAdres.adr_aprint_fl = YaziciyaBasilacakmi;
+                    kayitliAdres.adr_ozel_not = ozelNot;
+                    kayitliAdres.adr_efatura_alias = EfaturaAlis;
+                }
                 // Only the fetched record is saved here, and base.ToDb is not called on this path,
                 // so whatever the base class does when saving does not run for updates.
                 MikroDbService.Save(kayitliAdres);
@@ -330,5 +357,22 @@
         }
     }
 
+    /// <summary>
+    /// Groups of address columns that an update through CariHesapAdresleriView can be limited to.
+    /// </summary>
+    [Flags]
+    public enum CariAdresAlanGruplari
+    {
+        Hicbiri = 0,
+        Adres = 1,
+        Iletisim = 2,
+        // Also covers YonKodu, UzaklikKodu and TemsilciKodu.
+        Ziyaret = 4,
+        Konum = 8,
+        // YaziciyaBasilacakmi, ozelNot and EfaturaAlis.
+        Diger = 16,
+        Hepsi = Adres | Iletisim | Ziyaret | Konum | Diger
+    }
+
 
 }
